The example module is meant to be the template people copy when writing their own module, but its notebook page shows nothing live. Of the four host events it subscribes to, only the item-list change does anything, and that only writes a line to the shared text view. The raw-message, parsed-message and idle-loop handlers are empty. The page should show how many raw and parsed messages have arrived and the latest raw message, plus a table of changed items keyed by id. That gives module authors a worked example of turning host events into page content.

Today the module's `init` subscribes four handlers, loads the Glade layout, autoconnects the three widget fields and then calls `addnotebook`. That method builds an icon-over-label tab, sets the large picture and appends `layout` as the page body. Pressing and releasing the event box swaps the picture. That is the only thing on the page that reacts. `myMessageRecieved` and `myAlphaMessageParsed` have empty bodies. `myIdleLoop` just returns 1. `MyItemsListChanged` reads the id from column 8 and the name from column 1 of the host's tree store and sends one line to `InsertTextView`. The header comment says exactly this: only the item-list handler does work.

For a file whose description calls it the place to start a custom module, that is thin. Someone copying it learns how to subscribe but not how to put event data on their own page. The page they get is a static picture. The gap is real and sits in this file's own job: it is the example of wiring host events to a module page.

I want three things on the page, all inside the Glade `layout` box under whatever the Glade file already holds. The first is a status line with raw and parsed message counts. The second is a line with the most recent raw message. The third is a small id/name table of items that have changed. I build these in code rather than adding them to the Glade file. The Glade layout is a separate resource that probably other modules or the build rely on, and `Autoconnect` only fills fields whose names exist in that file. Widgets created in code need no change anywhere else. `layout` is a `Gtk.VBox`, so packing extra children into it with `PackStart` is straightforward. The construction goes into its own method, `addstatus`, which `addnotebook` calls just before `AppendPage`. The notebook's `ShowAll` that already follows will then show the new widgets too.

The message handlers raise a threading question. The host probably raises `MessageReceived` and `AlphaMessageParsed` from wherever it reads the device, and that may not be the GTK main thread. Touching labels from there could be unsafe. `IdleLoop`, by its name and the fact that it returns an int like a GLib idle callback, is probably driven from the main loop. So the handlers should only record numbers under a lock: a raw count, a parsed count, the last raw text and a changed flag. The idle loop copies those values under the same lock and writes them into the labels. The changed flag lets the idle loop skip the label update when nothing new has arrived. That matters because the idle loop is called often and rewriting label text on every pass would be wasteful. This also gives `myIdleLoop` a genuine purpose, which it lacks now.

I also need the idle loop to cope with being called before the page exists. `init` subscribes `IdleLoop` before `addnotebook` runs, so if the host fires it in between, `StatusLabel` is still null. In that case the loop returns 1 straight away without clearing the flag, so the first real pass still paints the current counts. Every path keeps returning 1, because the comment above the method requires it.

The raw message text goes through `Trim` before it is stored. Device lines probably carry a trailing line break, which would make the label grow a blank line. A null message is stored as "(none)", the same placeholder the label starts with, so a null message never leaves the label showing a bare "Last message: ". `myAlphaMessageParsed` only counts. I do not know the members of `Message` from here, and reading fields I cannot confirm would be guessing. A count is enough to show the parsed path is live.

For items, `MyItemsListChanged` keeps its cast, its two reads and its log line exactly as they are. That preserves the log text and the existing failure behaviour of `Convert.ToUInt32` and the `TreeStore` cast, which the comments document. After reading `id` and `name` it hands them to a helper. The helper walks a two-column `ListStore` (uint, string), updates the name in place when the id is already present, and appends a new row otherwise. Keying by id instead of appending blindly keeps the table at one row per device, zone or alarm. A plain append would grow without bound as the same item changes again and again. If the store has not been built yet, the helper returns and the log line is still written. I call it right after the name is read, before the log line. The log text and its arguments do not change, so the only visible difference is the table.

An example shows the difference. Suppose the host raises `MessageReceived` with "A\n" and then "B\n", `AlphaMessageParsed` once, and then the idle loop. Today nothing on the page changes. With the new code the status label reads "Raw messages: 2  Parsed messages: 1" and the second label reads "Last message: B". A second idle pass with no new events leaves both labels untouched, because the flag is already false.

A second example covers items. Suppose `MyItemsListChanged` fires for a row with id 5 and name "Front", and later again for id 5 with name "Front Door". Today the text view gets two log lines and that is all. With the new code the text view still gets the same two lines, and the page table holds a single row with 5 and "Front Door". If id 7 then changes, a second row appears below it.

The widget calls all come from Gtk#, which the file already uses: `Label` with `Xalign` and `Selectable`, `ListStore`, `TreeView.AppendColumn` with a `CellRendererText` and a "text" attribute, and `ScrolledWindow.SetPolicy`. `TreeIter` is already used in this file, and the Gtk namespace is already imported. The scrolled window gets a height request so the table does not collapse to nothing inside the VBox. The two labels are packed without expansion so they stay compact, and the table takes the remaining space.

Nothing public changes shape. `getName`, `getVersion`, `getDescription`, `init` and `addnotebook` keep their signatures and results. `init` still returns 1, and the test harness that loads the dll and instantiates the module through `ad2usbModule` gets the same object. The handler methods keep their names and signatures, so the delegate constructions in `init` still compile. The header comment has to be rewritten, because its claim that only the item-list handler does work stops being true. It should describe the counts, the idle-loop refresh and the id-keyed table.

A test should pin down a few behaviours. After two raw messages and one parsed message followed by an idle pass, the labels show the counts 2 and 1 and the trimmed last message. A second idle pass without new messages leaves the label text alone. An idle call before `init` returns 1 and does not throw. Two item changes with the same id produce one row carrying the later name, while different ids produce separate rows in arrival order. The existing log line should still appear unchanged for each item change.

@@ -2,9 +2,11 @@
  * A plug-in module for the host GUI, it wires itself into a host object passed to init. init logs
  * a start line, subscribes four handlers to the host's events, loads a Glade layout that fills the
  * widget fields, then adds a notebook page. Pressing and releasing the page's event box swaps its
- * large image between two cached pictures. Only the item-list handler does work; it logs the
- * changed row. Everything else needs init to have run first, since it sets the host reference and
- * widgets.
+ * large image between two cached pictures. The page also shows message counts, the last raw
+ * message and a table of changed items. The message handlers only record counts under a lock; the
+ * idle loop copies them onto the page. The item-list handler logs the changed row and keeps one
+ * table row per id. Everything else needs init to have run first, since it sets the host reference
+ * and widgets.
  */
 using System;
 using Gtk;
@@ -21,6 +23,19 @@
 		[Glade.Widget("ExampleImage")] Gtk.Image ExampleImage = null;
 		[Glade.Widget("ExampleEventBox")] Gtk.EventBox ExampleEventBox = null;
 		
+		//Page widgets built in code
+		private Gtk.Label StatusLabel = null;
+		private Gtk.Label LastMessageLabel = null;
+		private Gtk.ListStore ItemsStore = null;
+		private Gtk.TreeView ItemsView = null;
+		
+		//Message statistics, written by the message handlers and shown by the idle loop
+		private object StatsLock = new object();
+		private uint RawMessageCount = 0;
+		private uint AlphaMessageCount = 0;
+		private string LastRawMessage = "(none)";
+		private bool StatsChanged = true;
+		
 		public MyExample ()
 		{
 		}
@@ -77,6 +92,7 @@
 			vbox.ShowAll();
 			
 			// The Glade layout becomes the page body and the icon-over-label box becomes its tab.
+			addstatus();
 			QuantumFoam.m_notebook.AppendPage(layout,vbox);
 			QuantumFoam.m_notebook.ShowAll();
 						
@@ -85,6 +101,31 @@
 					
 		}
 		
+		// Adds the message counters and the changed items table below the Glade layout.
+		public void addstatus()
+		{
+			StatusLabel = new Gtk.Label("Raw messages: 0  Parsed messages: 0");
+			StatusLabel.Xalign = 0;
+			LastMessageLabel = new Gtk.Label("Last message: (none)");
+			LastMessageLabel.Xalign = 0;
+			LastMessageLabel.Selectable = true;
+			
+			ItemsStore = new Gtk.ListStore(typeof(uint), typeof(string));
+			ItemsView = new Gtk.TreeView(ItemsStore);
+			ItemsView.AppendColumn("Id", new Gtk.CellRendererText(), "text", 0);
+			ItemsView.AppendColumn("Name", new Gtk.CellRendererText(), "text", 1);
+			ItemsView.HeadersVisible = true;
+			
+			Gtk.ScrolledWindow scroll = new Gtk.ScrolledWindow();
+			scroll.SetPolicy(Gtk.PolicyType.Automatic, Gtk.PolicyType.Automatic);
+			scroll.HeightRequest = 150;
+			scroll.Add(ItemsView);
+			
+			layout.PackStart(StatusLabel, false, false, 2);
+			layout.PackStart(LastMessageLabel, false, false, 2);
+			layout.PackStart(scroll, true, true, 2);
+		}
+		
 		protected virtual void OnButtonClicked (object o, Gtk.ButtonPressEventArgs args)
 		{
 			ExampleImage.Pixbuf = QuantumFoam.GetImageFromCache ("0-large-on.png", "0-large-on.png");
@@ -107,15 +148,54 @@
 			// Convert.ToUInt32 throws if the stored value is negative or too large.
 			uint id = Convert.ToUInt32(store.GetValue(iter,8)) ;
 			string name =(string) store.GetValue(iter,1);
+			UpdateItemRow(id, name);
 			
 			QuantumFoam.InsertTextView("!EX> Item List changed name: "+name+" id: "+id,false,true);	
 		}
 		
-		//Idleloop checks system
+		// Keeps one row per id in the page table, updating the name when the id is already listed.
+		private void UpdateItemRow(uint id, string name)
+		{
+			if (ItemsStore == null)
+				return;
+			
+			TreeIter row;
+			if (ItemsStore.GetIterFirst(out row))
+			{
+				do
+				{
+					if ((uint) ItemsStore.GetValue(row, 0) == id)
+					{
+						ItemsStore.SetValue(row, 1, name);
+						return;
+					}
+				} while (ItemsStore.IterNext(ref row));
+			}
+			ItemsStore.AppendValues(id, name);
+		}
+		
+		//Idleloop checks system and refreshes the page labels
 		// return value must be integer
 		// return 1 for success
 		public int myIdleLoop()
 		{
+			if (StatusLabel == null)
+				return 1;
+			
+			uint raw, alpha;
+			string last;
+			lock (StatsLock)
+			{
+				if (!StatsChanged)
+					return 1;
+				raw = RawMessageCount;
+				alpha = AlphaMessageCount;
+				last = LastRawMessage;
+				StatsChanged = false;
+			}
+			
+			StatusLabel.Text = "Raw messages: "+raw+"  Parsed messages: "+alpha;
+			LastMessageLabel.Text = "Last message: "+last;
 			
 			return 1;
 		}
@@ -123,11 +203,22 @@
 		//this is the raw messages
 		public void myMessageRecieved(string message)
 		{
+			lock (StatsLock)
+			{
+				RawMessageCount++;
+				LastRawMessage = message == null ? "(none)" : message.Trim();
+				StatsChanged = true;
+			}
 		}
 		
 		//Used for processing system messages
 		public void myAlphaMessageParsed(Message m_Message)
 		{
+			lock (StatsLock)
+			{
+				AlphaMessageCount++;
+				StatsChanged = true;
+			}
 		}
 	}
 }
